The StarAnt boss trusts its inspector setup completely. If the dash hit box, one of the four trails, the death effect or the reward text is unassigned or lacks the component it needs, an exception cuts off whatever was running: setup, walking home, the chase, the dash, or the payout on death. Today's errors also never give the whole list of what is wrong. We want one clear error at startup that names the object and every faulty part among these. The fight and the rewards should then carry on without the missing piece. A correctly set up boss must behave exactly as it does now.

The dash depends on five scene objects: Hit_box, which must carry a CircleCollider2D, and tuowei1 to tuowei4, which must each carry a TrailRenderer. The present code switches them in four places: during setup, when the boss walks home, when it resumes walking after a dash, and while it charges. Each place is the same run of five statements that fetches a component and sets enabled on the result. Nothing checks that the object is assigned or that the component is there, so the first bad one throws and everything below it in that method is skipped.

In Start, the cost is more than a missing trail. The switching comes before the step whose comment says the global counter gives each npc a distinct id. A forgotten trail therefore means the boss never gets that id. Unity logs the exception and keeps the component enabled, so the boss goes on running half initialised. The log shows a failure in setup and at best the first bad field, not the others that are also wrong.

FixedUpdate then fails again on every step that reaches one of these runs. On the way home, the exception comes before the Out_on check that clears Game.Boss_on, so the retreat is never recorded. After a dash, it comes before Tank_rot_z is chosen, so the boss doesn't resume its walk. During the charge, it comes before the Fly animation. A purely decorative object can freeze the whole fight and fill the console with the same error.

The payout on death has the same weakness in two places. The Effect_dead instantiation sits directly above Game.Gold += Gold and Player.Kill_Num++, so an unassigned effect costs the player both. Behit_Get has its TextMesh coloured and filled in before the item roll, so a prefab without a TextMesh costs the player any chance of a drop. These two objects only show something on screen, and neither should decide whether a reward is paid.

I want two things from the fix: one complete report at startup, and code that leaves out a missing part instead of failing on it. The report alone would still leave the boss frozen and the payout cut short. The tolerance alone would hide a setup mistake, and a hit box that never switches on is hard to notice while playing. Together they make the mistake visible without making it fatal.

For the report, a small generic helper returns a short phrase when an object is unassigned or has no component of the requested type, and an empty string otherwise. Check_Parts joins those phrases and logs once if anything was found. The helper constrains its type to Component, so the comparison with null goes through Unity's own operator, which also treats the editor's placeholder for a missing component as null. Effect_dead gets a plain null check, because the payout needs no particular component from it.

I call the check in Start right after the dash parts are switched off, before the boss takes its id and its GameObject is named after it. The message therefore carries the name the object has in the scene or prefab, which is the one a designer can search for. I also pass the component as the log context, so selecting the error in the editor leads to the object.

Take a boss whose GameObject is called Boss, with tuowei2 unassigned and everything else in order. Today Start disables the hit box and the first trail, throws on tuowei2, and leaves the rest of setup undone. With the new lines, the other three trails and the hit box are switched off, the console shows "Npc_Boss_StarAnt on Boss is incomplete: tuowei2 is not assigned;", and setup continues to the id. In the fight, the dash simply runs with three trails.

Now take an unassigned Effect_dead, a player holding 100 gold and a Gold value of 1500. Today the instantiation throws and the player still has 100 afterwards, with no kill counted. With the new condition, the effect is skipped, the player ends up with 1600, and the kill counter rises by one. If Behit_Get has no TextMesh, the floating reward text is left out and the item roll still takes place.

One alternative is to disable the component when a part is missing. That would be clean for a missing hit box, but it turns a missing trail into a boss that cannot be fought at all, which is out of proportion. Another is to wrap the blocks in try and catch. That would also swallow unrelated faults, and it would still skip whatever follows the failing statement inside the try. Checking each part where it is switched keeps the damage to that one part.

Since all four runs need the same checks, I move the switching into Set_Dash and pass the wanted state, so the rule lives in one place. It still looks the components up on each call, as the present statements do, so a part replaced during play is treated as it is now. The animator stays unguarded: without it, the charge would still throw at the Fly animation. That reference is outside this job, and the report does not claim to cover it.

EnemyTests creates this boss through Enemy<Npc_Boss_StarAnt>, once with no arguments and once with 120 and 100. It should be checked whether that helper fills in these parts, because an incomplete boss now logs an error where it used to throw. Tests should pin down that a complete boss logs nothing and toggles all five parts as before, that two faulty parts appear in a single message, and that gold, the kill count and the item roll survive a missing Effect_dead or Behit_Get.

@@ -51,11 +51,9 @@
 		Skill1_on = false;
 		
 		// The hit box and the four trails stay off until the dash skill charges.
-		Hit_box.GetComponent<CircleCollider2D> ().enabled = false;
-		tuowei1.GetComponent<TrailRenderer> ().enabled = false;
-		tuowei2.GetComponent<TrailRenderer> ().enabled = false;
-		tuowei3.GetComponent<TrailRenderer> ().enabled = false;
-		tuowei4.GetComponent<TrailRenderer> ().enabled = false;
+		Set_Dash (false);
+		// This runs before the rename below, so the error shows the name used in the scene.
+		Check_Parts ();
 		
 		// The global counter gives each npc a distinct id. The id names the GameObject and is used
 		// for nearest-target tracking, click locking and Game.ReTurnNpcV3.
@@ -235,7 +233,10 @@
 			}
 				
 			Game.ReTurnNpcV3 (MyTag_npc_ID);				
-			Instantiate (Effect_dead, transform.position, Effect_dead.transform.rotation);
+			// A missing visual is reported in Start; it must not stop the payout.
+			if (Effect_dead != null) {
+				Instantiate (Effect_dead, transform.position, Effect_dead.transform.rotation);
+			}
 			Game.Gold += Gold;
 			Player.Kill_Num++;
 			
@@ -254,9 +255,11 @@
 			gameObject.tag = "Scene";
 			// The TextMesh is set on the referenced object before Instantiate, so the clone
 			// carries this colour and text.
-			Behit_Get.GetComponent<TextMesh>().color = new Color (1, 1, 1);
-			Behit_Get.GetComponent<TextMesh>().text = "EXP " + Exp + " Gold " + Gold;
-			Instantiate (Behit_Get, Behit_num_v3, Behit_Get.transform.rotation);
+			if (Behit_Get != null && Behit_Get.GetComponent<TextMesh>() != null) {
+				Behit_Get.GetComponent<TextMesh>().color = new Color (1, 1, 1);
+				Behit_Get.GetComponent<TextMesh>().text = "EXP " + Exp + " Gold " + Gold;
+				Instantiate (Behit_Get, Behit_num_v3, Behit_Get.transform.rotation);
+			}
 			
 			// The roll is 0..19, and only cases 0 to 3 drop an item, so each item has a 1 in 20
 			// chance and any drop has a 4 in 20 chance.
@@ -329,11 +332,7 @@
 			// && binds tighter than ||, so this reads (disengaged and player within 30) or player
 			// dead, and the boss walks home.
 			if (!Seeing && toPlayer_V3 <= 30 || Game.Dead) {
-				Hit_box.GetComponent<CircleCollider2D> ().enabled = false;
-				tuowei1.GetComponent<TrailRenderer> ().enabled = false;
-				tuowei2.GetComponent<TrailRenderer> ().enabled = false;
-				tuowei3.GetComponent<TrailRenderer> ().enabled = false;
-				tuowei4.GetComponent<TrailRenderer> ().enabled = false;
+				Set_Dash (false);
 				if (!Out_on) {
 					Game.Boss_on = false;
 					Out_on = true;
@@ -449,11 +448,7 @@
 					Skill1_outtimer += Time.deltaTime;
 					if (Skill1_outtimer >= 1) {		
 						
-						Hit_box.GetComponent<CircleCollider2D> ().enabled = false;
-						tuowei1.GetComponent<TrailRenderer> ().enabled = false;
-						tuowei2.GetComponent<TrailRenderer> ().enabled = false;
-						tuowei3.GetComponent<TrailRenderer> ().enabled = false;
-						tuowei4.GetComponent<TrailRenderer> ().enabled = false;
+						Set_Dash (false);
 						
 						if (toTag_V3 > See_Num / 2){						
 							Tank_rot_z = Tank_rot_z_temp;
@@ -485,11 +480,7 @@
 				// at 200 degrees per second, and it creeps backward at 0.3.
 				if (Skill1_on) {
 					//第1个技能
-					Hit_box.GetComponent<CircleCollider2D> ().enabled = true;
-					tuowei1.GetComponent<TrailRenderer> ().enabled = true;
-					tuowei2.GetComponent<TrailRenderer> ().enabled = true;
-					tuowei3.GetComponent<TrailRenderer> ().enabled = true;
-					tuowei4.GetComponent<TrailRenderer> ().enabled = true;
+					Set_Dash (true);
 					
 					Npc_an.Play ("Fly");	
 					
@@ -643,6 +634,55 @@
 		} 
 	}
 	
+	// Reports every faulty dash part and death visual in one error.
+	void Check_Parts ()
+	{
+		string missing = Part_Fault<CircleCollider2D> (Hit_box, "Hit_box");
+		missing += Part_Fault<TrailRenderer> (tuowei1, "tuowei1");
+		missing += Part_Fault<TrailRenderer> (tuowei2, "tuowei2");
+		missing += Part_Fault<TrailRenderer> (tuowei3, "tuowei3");
+		missing += Part_Fault<TrailRenderer> (tuowei4, "tuowei4");
+		missing += Part_Fault<TextMesh> (Behit_Get, "Behit_Get");
+		if (Effect_dead == null) {
+			missing += " Effect_dead is not assigned;";
+		}
+		if (missing != "") {
+			UnityEngine.Debug.LogError ("Npc_Boss_StarAnt on " + gameObject.name + " is incomplete:" + missing, this);
+		}
+	}
+	
+	// Returns an empty string when the part is assigned and carries the component.
+	string Part_Fault<T> (GameObject part, string part_name) where T : Component
+	{
+		if (part == null) {
+			return " " + part_name + " is not assigned;";
+		}
+		if (part.GetComponent<T> () == null) {
+			return " " + part_name + " has no " + typeof(T).Name + ";";
+		}
+		return "";
+	}
+	
+	// Switches the hit box and the four trails together. A faulty part is skipped, so the fight
+	// goes on without it.
+	void Set_Dash (bool on)
+	{
+		if (Hit_box != null && Hit_box.GetComponent<CircleCollider2D> () != null) {
+			Hit_box.GetComponent<CircleCollider2D> ().enabled = on;
+		}
+		Set_Trail (tuowei1, on);
+		Set_Trail (tuowei2, on);
+		Set_Trail (tuowei3, on);
+		Set_Trail (tuowei4, on);
+	}
+	
+	void Set_Trail (GameObject trail, bool on)
+	{
+		if (trail != null && trail.GetComponent<TrailRenderer> () != null) {
+			trail.GetComponent<TrailRenderer> ().enabled = on;
+		}
+	}
+	
 	/// <summary>
 	/// The spawn point is both the retreat destination and the anchor for the leash distance.
 	/// </summary>
